The test base class promises that every test starts from a fresh world with all static collections emptied, but the reset only knows three shapes: dictionaries, resizable lists, and sets of strings. A static queue, stack, linked list, or a set of any other element type keeps whatever an earlier test left in it. A test can then pass or fail depending on which tests ran before it. Every mutable collection held in a static field should be emptied on each restart, while arrays and read-only collections keep their contents as they do today.

Today the snapshot records each static field of the game and stand-in assemblies together with its first value. On each `Restart`, the code checks that value against three cases: `IDictionary`, `IList` whose `IsFixedSize` is false, and `ISet<string>`. A match is cleared in place. Then the first value is written back unless the field is init-only. That write-back only restores the reference, so a collection the reset does not recognise is still the same object, with the same contents, after the restart.

So the gap is the type test. `Queue<T>` and `Stack<T>` implement neither `IList` nor `IDictionary`. `HashSet<int>` or `HashSet<SomeEnum>` is not an `ISet<string>`. `LinkedList<T>` fits none of the cases. Take a static `Queue<string>` holding "a" after a test. Under the present lines none of the three checks matches, `SetValue` stores the same queue back, and the next test sees "a". A static `HashSet<int>` holding 3 behaves the same way. The class comment says collections are emptied, so a maintainer who adds such a field has every reason to expect it to be reset.

One fix is to keep adding `is` checks for each new shape. That list only grows, and it can never cover sets or queues of every element type without listing them all. The general rule is simpler: if the value is a collection and its type has a public parameterless `Clear` that returns void, call it. I keep the two non-generic cases ahead of that rule, so behaviour stays exactly as it is for what already works. `IDictionary` is still cleared through the interface, and an `IList` is still cleared only when it is not fixed size. Because the `IList` branch returns before the general lookup, arrays and read-only wrappers such as `ReadOnlyCollection<T>`, which reports fixed size, still keep their contents. Those wrappers also expose no public `Clear`. The void return check keeps immutable collections out, since their `Clear` returns a new instance instead of emptying the old one. Requiring `IEnumerable` keeps things like a string builder out as well.

Looking up the method by reflection on every restart for every static field is wasteful, and a cache would itself be a static field that the snapshot might sweep up. Instead I decide how to empty each value once, when the snapshot is taken, and store the result next to the field and its first value. The snapshot entries therefore become a small nested class with the field, the first value and the `Clear` method, replacing the key/value pair. `Restart` then just invokes the stored method when there is one and writes the first value back as before. Deciding at snapshot time loses nothing. The value stored is the same object every later restart reuses, so whether it is fixed size or what type it has cannot change. A field that is null at snapshot time gets no clear method, which matches today, where null fails every `is` check.

What else has to change: the class comment now names the kinds of collection that get emptied, and the declaration of `sStatics`, the loop in `Restart` and the return type and projection of `Snapshot` all switch to the new entry type. `Snapshot` and the entry type are private to the class, so the subclasses that derive from `WorldTest`, and `StartTests`, which calls `Restart()` directly, keep compiling and behaving the same. `Make` is untouched.

Edge cases I check: a `Dictionary<,>` or `List<T>` still goes through the interface path, with the same result. A `HashSet<string>` used to match `ISet<string>` and now reaches its public `Clear` through the general path, so it is still emptied. A `SortedSet<T>` or `LinkedList<T>` now gets emptied. An array of any type keeps its elements, as before.

A test to pin this down should put an item into a static queue and into a static set of non-string elements, call `Restart`, and check that both are empty while the same objects are still in the fields. It should also check that a static array keeps its elements across a restart.

@@ -10,12 +10,21 @@
 
 /// <summary>
 /// Each test starts a new world: the engine is reset, every static field of the game and the
-/// stand-ins is set back to its first value (collections emptied), and the saved data lives in a
-/// fresh folder.
+/// stand-ins is set back to its first value (mutable collections of any kind, such as lists,
+/// dictionaries, sets, queues and stacks, emptied; arrays and read-only collections kept), and the
+/// saved data lives in a fresh folder.
 /// </summary>
 public abstract class WorldTest
 {
-    static List<KeyValuePair<FieldInfo, object>> sStatics;
+    /// <summary>A static field, its first value, and how to empty that value when it is a collection.</summary>
+    sealed class Static
+    {
+        public FieldInfo Field;
+        public object First;
+        public MethodInfo Clear;
+    }
+
+    static List<Static> sStatics;
 
     protected WorldTest()
     {
@@ -31,17 +40,15 @@
         if (sStatics == null) sStatics = Snapshot();
         string dataPath = Engine.DataPath;
         Engine.Reset();
-        foreach (KeyValuePair<FieldInfo, object> p in sStatics)
+        foreach (Static s in sStatics)
         {
-            if (p.Value is IDictionary d) d.Clear();
-            else if (p.Value is IList l && !l.IsFixedSize) l.Clear();
-            else if (p.Value is ISet<string> s) s.Clear();
-            if (!p.Key.IsInitOnly) p.Key.SetValue(null, p.Value);
+            if (s.Clear != null) s.Clear.Invoke(s.First, null);
+            if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.First);
         }
         Engine.DataPath = dataPath;
     }
 
-    static List<KeyValuePair<FieldInfo, object>> Snapshot()
+    static List<Static> Snapshot()
     {
         HashSet<Type> types = new HashSet<Type>();
         foreach (Type t in typeof(PlayerData).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
@@ -49,7 +56,21 @@
                 if (!b.ContainsGenericParameters) types.Add(b);
         return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral)
-            .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+            .Select(f =>
+            {
+                object first = f.GetValue(null);
+                return new Static { Field = f, First = first, Clear = FindClear(first) };
+            }).ToList();
+    }
+
+    /// <summary>The method that empties the value in place, or null when it is no mutable collection.</summary>
+    static MethodInfo FindClear(object value)
+    {
+        if (!(value is IEnumerable)) return null;
+        if (value is IDictionary) return typeof(IDictionary).GetMethod("Clear");
+        if (value is IList l) return l.IsFixedSize ? null : typeof(IList).GetMethod("Clear");
+        MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        return clear != null && clear.ReturnType == typeof(void) ? clear : null;
     }
 
     /// <summary>Creates an object inactive, with a component whose fields the setup fills, then activates it.</summary>
